Tests and the example host can only ever get blank placeholders in the scripts' inspector fields. Every empty Texture2D comes back as a 64×64 texture, and sounds, fonts, materials and prefabs are likewise empty stand-ins named after the field. There is no way to hand a real asset to one field, such as a texture of a known size, a clip or a prepared prefab. Building the scene should optionally accept caller-supplied assets for empty fields and fall back to today's placeholders for everything else. Existing calls with only a data path must behave exactly as now.

Right now `Build` takes only `dataPath`. It creates the GUI and AR cameras, then wakes four objects through `Wake`. `Wake` adds each script, runs `Fill` on it and activates the object. `Fill` walks the public instance fields, skips any that already hold a value, and invents an asset by field type. A `Texture2D` becomes a 64×64 texture, and an `AudioClip` or `Font` is constructed from the field name. A `Material` gets the "Unlit/Texture" shader, and a `GameObject` comes from `PlayerLoop.CreatePrefab`. The caller has no say in any of this. A test that wants a field to hold a texture of a particular size, or a prefab with children it set up itself, has no hook. It can only reach in after `Build` returns. By then the objects are active and have probably already read their fields on waking.

The gap is that the only source of assets is hard-wired inside `Fill`. What I want is a caller-supplied source that `Fill` consults first, with the existing type switch kept as the fallback.

I choose a delegate of type `Func<Component, FieldInfo, object>`. It receives the component and the field and returns an asset, or null to mean "use the placeholder". Passing the component as well as the field lets a caller tell apart two scripts that happen to share a field name. The `FieldInfo` gives it the name and the declared type. The code suggests other options. I could keep a static dictionary keyed by field name, or a static field set once in `Build` and read by `Fill`. A name-keyed dictionary can't separate components. A static field would leave state hanging between builds. So I thread the delegate as a parameter instead: `Build` passes it to each `Wake`, and `Wake` passes it to `Fill`. That touches the four `Wake` calls, because `scripts` is a `params` array and the new parameter has to come before it.

For compatibility, `Build(string dataPath)` stays as it is and now just forwards to `Build(dataPath, null)`. Both the example host and the test fixture call `Build` with a single path, so they compile unchanged and get the same scene. With a null source, `Fill` sets `asset` to null and runs the same type switch as before. Placeholders, their sizes, their names and the order of work all stay identical.

The source is asked about every empty public field, not only the five asset types. This lets a caller fill a field `Fill` knows nothing about, such as a string or some other reference type. Fields of value types are never asked about. `GetValue` boxes them, so they are never null and the existing `continue` skips them. That is consistent with "empty", and I document the source as being asked only for empty fields. Fields that a script initialises in code are not offered either, for the same reason.

The main edge case is a source that returns the wrong type. `FieldInfo.SetValue` would throw on its own, but its message does not say which script or which field. I check `field.FieldType.IsInstanceOfType(asset)` first. On a mismatch I throw an `ArgumentException` on the `assets` parameter, naming the script type, the field, the expected type and the supplied type. A returned asset that fits is assigned, and the loop moves on without reaching the placeholder branch. A returned null falls through to the type switch, so a source only has to answer for the fields it cares about.

Here is an example. With no source, a public `Texture2D` field gets a new 64×64 texture named after the field. If the source returns a 256×256 texture for that field, the field holds exactly that object, and no placeholder is built for it. If the source returns a string for the same field, `Build` stops with an `ArgumentException`. Its message reads roughly "Main.<field> is a Texture2D; the asset supplied for it is a String." Without the check, a less specific error would come from `SetValue`.

`Prefabs.Build` still runs on the `PrefabManager` right after `Fill`, so any prefabs a caller supplies reach it too. Whether it copes with prefabs it did not create through `PlayerLoop.CreatePrefab` probably depends on what it does with them. That still has to be checked. The header comment and both doc comments now say that supplied assets come first and placeholders second, since "blank placeholders named after the field" alone would no longer be true.

A test should pin down several cases. The single-argument build still gives a 64×64 placeholder. A supplied texture ends up as the very same instance in the field. A source returning null for a field leaves that field with its usual placeholder. A wrongly typed asset raises `ArgumentException` before the object is activated. It is also worth checking that the source is asked with the right component, for example that a field on `ARMain` is offered with the `ARMain` component and not `Main`.

@@ -1,5 +1,6 @@
 // Does the host's part of the scene file and the editor: it builds the objects that carry the game's scripts,
-// fills their inspector fields with blank placeholders named after the field, then lets them wake.
+// fills their inspector fields with the assets the caller supplies, or else with blank placeholders named after
+// the field, then lets them wake.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,16 @@
 
 		/// <summary>Builds the scene; the player data (PlayerPrefs) lives in dataPath.</summary>
 		public static void Build(string dataPath)
+		{
+			Build(dataPath, null);
+		}
+
+		/// <summary>
+		/// Builds the scene; the player data (PlayerPrefs) lives in dataPath. For every empty inspector field,
+		/// assets is asked first with the component and the field; whatever it returns goes into the field.
+		/// When assets is null or returns null, the field gets the usual blank placeholder.
+		/// </summary>
+		public static void Build(string dataPath, Func<Component, FieldInfo, object> assets)
 		{
 			PlayerLoop.Reset();
 			Application.persistentDataPath = dataPath;
@@ -30,10 +41,10 @@
 			arCam.AddComponent<ARTrackerBehaviour>();
 			arCam.SetActive(true);
 
-			Wake(Create("Preferences"), typeof(Preferences));
-			Wake(Create("PrefabManager"), typeof(PrefabManager));
-			Wake(Create("GUIAssetManager"), typeof(GUIAssetManager));
-			Wake(Create("Main"), typeof(Main), typeof(ARMain));
+			Wake(Create("Preferences"), assets, typeof(Preferences));
+			Wake(Create("PrefabManager"), assets, typeof(PrefabManager));
+			Wake(Create("GUIAssetManager"), assets, typeof(GUIAssetManager));
+			Wake(Create("Main"), assets, typeof(Main), typeof(ARMain));
 		}
 
 		static GameObject Create(string name)
@@ -43,26 +54,37 @@
 			return go;
 		}
 
-		static void Wake(GameObject go, params Type[] scripts)
+		static void Wake(GameObject go, Func<Component, FieldInfo, object> assets, params Type[] scripts)
 		{
 			foreach (Type script in scripts)
 			{
 				Component component = go.AddComponent(script);
-				Fill(component);
+				Fill(component, assets);
 				if (component is PrefabManager)
 					Prefabs.Build((PrefabManager)component);
 			}
 			go.SetActive(true);
 		}
 
-		/// <summary>Gives every empty asset field a blank placeholder named after the field.</summary>
-		static void Fill(Component component)
+		/// <summary>
+		/// Gives every empty field the asset that assets supplies for it; failing that, every empty asset field
+		/// gets a blank placeholder named after the field.
+		/// </summary>
+		static void Fill(Component component, Func<Component, FieldInfo, object> assets)
 		{
 			foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (field.GetValue(component) != null)
 					continue;
-				object asset = null;
+				object asset = assets != null ? assets(component, field) : null;
+				if (asset != null)
+				{
+					if (!field.FieldType.IsInstanceOfType(asset))
+						throw new ArgumentException(string.Format("{0}.{1} is a {2}; the asset supplied for it is a {3}.",
+							component.GetType().Name, field.Name, field.FieldType.Name, asset.GetType().Name), "assets");
+					field.SetValue(component, asset);
+					continue;
+				}
 				if (field.FieldType == typeof(Texture2D))
 					asset = new Texture2D(64, 64) { name = field.Name };
 				else if (field.FieldType == typeof(AudioClip))
